The in-place hard reload is one long method that mixes three jobs: destroying persistent objects inside a bare, unnamed brace block, taking the services down, and finally stopping the coroutine runner and loading the Start scene. The overall sequence is hard to see, and that sequence matters. Make the stages readable at a glance, keeping every step, its order and its synchronous behaviour exactly as they are.

NewHardReload opens with a pair of braces that belongs to no statement. Inside it, the method finds every DontDestroyOnLoad object and calls DestroyOwnerImmediate on each. The block exists only to scope the objects array and to set that step apart, so it already acts as a method without a name. Straight after it comes a run of SafeDispose calls starting with HelpshiftService, and at the far end CoroutineRunner.Shutdown and the load of the Start scene. Someone who wants to know what a hard reload does has to read from the first line to the last to find that it has only a few stages.

I want the method body to state those stages itself: destroy persistent objects, dispose the services, shut down the coroutine runner, load Start. The first two become private methods with plain names, and the last two stay in NewHardReload because each is a single call. The comment about objects outliving the scene change moves along with the loop it explains. Its phrase about the scene change "below" would no longer fit once the loop has its own method, so I reword it slightly to name the Start scene load.

The other tempting route is to put the services in an array and loop over it, since the repeated SafeDispose calls look like duplication. I decide against it. It needs a common type that SafeDispose accepts for every service, which would have to be checked, and the sequence probably includes steps that are not plain disposals and would have to interrupt the loop. Explicit calls keep the order literal, and leaving them where they stand means no disposal changes position relative to another.

Behaviour should be identical. With two DontDestroyOnLoad objects alive, the present code destroys both owners, then disposes HelpshiftService, and only after TrackingService is disposed calls CoroutineRunner.Shutdown and loads "Start"; the new code does the same in the same order. With none alive, FindObjectsOfType gives an empty array, the loop body never runs, and disposal begins at once in both versions. If DestroyOwnerImmediate throws, the exception still leaves NewHardReload before any service is touched, because the new methods catch nothing. The array also still goes out of scope before disposal begins, as the braces ensured.

NewHardReload is private, and other code reaches the reload through Execute, so no caller has to change. The admin tool calls Execute and ignores what it returns, which is a good reason to keep the new methods as ordinary void methods rather than coroutines: the teardown must not start depending on someone running an enumerator. A test worth having would record the calls and pin three points: persistent objects go before the first service, the coroutine runner stops after the last one, and the Start scene load comes at the very end. Because the Unity calls are static, that probably needs a play mode test.

@@ -106,16 +106,28 @@
 
         private void NewHardReload()
         {
+            DestroyPersistentObjects();
+            DisposeServices();
+            CoroutineRunner.Shutdown();
+
+            // Loads the Start scene by name in Unity's default single mode, which replaces every
+            // open scene.
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
+        }
+
+        private void DestroyPersistentObjects()
+        {
+            // Objects kept across scene loads would outlive the change to the Start scene, so they
+            // are destroyed first, before any service.
+            DontDestroyOnLoad[] objects = Object.FindObjectsOfType<DontDestroyOnLoad>();
+            foreach (DontDestroyOnLoad obj in objects)
             {
-                // Objects kept across scene loads would outlive the scene change below, so they
-                // are destroyed first, before any service.
-                DontDestroyOnLoad[] objects = Object.FindObjectsOfType<DontDestroyOnLoad>();
-                foreach (DontDestroyOnLoad obj in objects)
-                {
-                    obj.DestroyOwnerImmediate();
-                }
+                obj.DestroyOwnerImmediate();
             }
-            
+        }
+
+        private void DisposeServices()
+        {
             HelpshiftService.SafeDispose();
             FirebaseService.SafeDispose();
             PubSubService.SafeDispose();
@@ -138,11 +150,6 @@
             VisitFriendsStateService.SafeDispose();
             LoadingController.SafeDispose();
             TrackingService.SafeDispose();
-            CoroutineRunner.Shutdown();
-
-            // Loads the Start scene by name in Unity's default single mode, which replaces every
-            // open scene.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
         }
 
         private void DoubleCheckAssetBundleCacheCleared()
